When a measurement screen misbehaves, nothing records why. A tapped batch may not open, a requested selection may match no batch, a work status message may be dropped, or a load may stop because there is no item id, all without a trace. The combined checklist status also hides the two results it came from. Please make these cases leave diagnostic output that names the screen and the service order item, along with a short record of each successful load and each applied lock update. What the screens do, show and navigate to must stay the same.

The measurement screens share a base view model that makes several decisions quietly. It can refuse to open a batch, stop loading, drop a selection, ignore a message or fold two checklist results into one. Each of those is a legitimate outcome, but from outside they look alike: the screen simply does not do what the technician expected. The need here is to tell those outcomes apart afterwards, not to change any of them.

Opening a batch has two silent ends. The first is the guard on the order item info, which returns before anything happens. The second is the switch on the batch type, which has cases for AsFound and AsLeft and nothing for other values. In that second case the batch has already been marked as selected, so the list highlights it while no form appears. That is the more confusing of the two, and the message should say both halves: selected, but not opened.

The guard needs some care. At that point nothing has read the tapped batch yet, so a null command parameter currently passes through the guard harmlessly whenever the info is missing. If I wrote the id straight into the message, I would turn a quiet return into a NullReferenceException. I therefore read the id with a null-conditional access and fall back to the word unknown. In the switch default no such care is needed, because the navigation model has already been filled from the batch.

Loading stops when the item id is 0. The return itself is right, since there is nothing to ask the services for, but an empty screen caused by a missing id looks the same as an item without batches. I add a warning for the first case, and at the end of a full load an informational line with the work status, the resulting lock, the number of batches and the selected batch. An item with no batches then reads as loaded with 0 batches, which settles the question.

Selection has two ways to lose a request. With no collection loaded, the method returns and SelectedBatchId keeps its old value. With a collection loaded but no matching batch, SelectedBatchId takes the new id while every batch is unselected. Take batches 3 and 4 and a request for 7: today SelectedBatchId becomes 7, both flags become false, and nothing says so. With the new lines the same state results, plus a warning that batch 7 is not among the loaded batches 3, 4.

A null request is different, because it is the ordinary way to clear the selection. I do not warn about it in either branch. Clearing when nothing is loaded loses no highlight, and clearing a loaded list is expected to leave nothing selected. Warning there would bury the useful lines under routine navigation. So both warnings depend on the requested id having a value, and a request for null produces the same flags as now with no output.

To know whether a batch matched, I keep the comparison result in a local, assign it to IsSelected, and fold it into a flag. Running a separate search over the collection before or after the loop would also work, but it would state the matching rule twice, and the two copies could drift. The comparison itself stays exactly as it is, including its dependence on the request having a value.

The work status message handler ignores a null argument and any text that does not parse. Consider the argument text "Unknown stuff" while the lock is true: the lock stays true today, and nobody can tell that a message arrived. Under the new lines it still stays true, and a warning quotes the text and the retained lock. For a text that parses, I note the parsed status and the lock before and after. Enum.TryParse also accepts numeric text, so an undefined number is still applied as before, but it now shows up as that number in the output.

The combined checklist status is where a recorded input helps most. The rule lets an as-left pass override an as-found failure, so a green result can sit on top of a failed first check. With as-found Fail and as-left Pass, the present code passes over both failure tests and returns Pass. The new code gives Pass as well, and writes that it came from as found Fail, as left Pass. With as-found Fail and as-left NotSet, the answer is Fail before and after.

The method currently returns from four points, so tracing it as it stands would need four calls with near-identical text. I turn the tests into an else-if chain that sets one local, and trace once before a single return. The order of the tests carries the meaning, so it has to stay: as-left failure first, then as-found failure without an as-left pass, then either pass, then NotSet. Pulling the rule into a separate pure function is tempting, but that would go beyond diagnostics.

For the output itself I use Trace from System.Diagnostics, which needs one import. I considered Debug, but its calls are compiled out of builds without the DEBUG symbol, and the builds used in the field are the ones where this matters. Trace depends on the TRACE symbol instead, which is probably defined in release configurations but still has to be checked, together with which listener the app attaches. Another route would be the shared bug report service, but it is probably meant for a deliberate user action rather than a running record.

Two small private helpers, one for information and one for warnings, put the same prefix on every line. The prefix is the runtime type name and the service order item id. The runtime type matters because this class is a base: the charges, condition and reference standard screens derive from it, among others, and the base class name alone would say nothing about which screen was open. Private helpers also keep the surface that those derived classes see unchanged.

Some screens will write more than one line for the same work. The checklist view model runs the load again with only an item id, and it also asks for the combined status directly, so a refresh produces its own lines. I think that is right, since each line reflects a real pass through the code. The volume stays modest, because nothing is written per batch inside the loop. The messages hold ids, type names, statuses and the text of the status message, and no asset or customer details.

A test can attach a listener and pin both the output and the unchanged behaviour. The cases worth fixing are the request for 7 against batches 3 and 4, a null request that writes no warning, an unparsable status that leaves the lock alone, and a batch type without a form that stays selected. The guard deserves one with a null parameter, to show that it still returns quietly apart from the warning. Finally, a table over the as-found and as-left values should confirm that the chain gives the same answers as the separate returns.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
@@ -318,6 +319,9 @@
                 {
                     if (OrderItemInfoViewModel == null)
                     {
+                        // Nothing has read the command parameter yet, so it may still be null here.
+                        var batchId = batchView?.MeasurementBatchId.ToString() ?? "unknown";
+                        TraceMeasurementWarning($"batch {batchId} not opened, order item info is missing");
                         return;
                     }
 
@@ -346,6 +350,13 @@
                         case MeasurementBatchType.AsLeft:
                             await NavigationService.NavigateToAsync<AsLeftFormViewModel>(navigationData, true, false);
                             break;
+
+                        default:
+                            // The list already highlights this batch although no form opens, so the
+                            // trace states both.
+                            TraceMeasurementWarning(
+                                $"batch {batchView.MeasurementBatchId} selected but not opened, no form for type {batchView.BatchType}");
+                            break;
                     }
                 });
            }));
@@ -475,6 +486,8 @@
             // null and the lock and checklist flags at their defaults.
             if (ServiceOrderItemId == 0)
             {
+                // Tells a missing id apart from an item that has no batches.
+                TraceMeasurementWarning("nothing loaded, navigation data has no service order item id");
                 return;
             }
 
@@ -499,6 +512,11 @@
             // This has to come after BatchViews is assigned, since SetSelectedBatchViews returns
             // early while the collection is null.
             SetSelectedBatchViews(data.SelectedBatchId);
+
+            var selectedBatch = SelectedBatchId?.ToString() ?? "none";
+            TraceMeasurementInfo(
+                $"loaded, work status {serviceOrderItem.WorkStatus}, locked {IsWorkStatusLocked}, " +
+                $"batches {BatchViews.Count}, selected batch {selectedBatch}");
         }
 
         /// <summary>
@@ -509,16 +527,34 @@
             // With no batches loaded, even SelectedBatchId is left unchanged.
             if (BatchViews == null)
             {
+                // A null request only clears the selection, which is routine and not traced.
+                if (selectedBatchId.HasValue)
+                {
+                    TraceMeasurementWarning($"selection of batch {selectedBatchId.Value} dropped, no batches are loaded");
+                }
+
                 return;
             }
             SelectedBatchId = selectedBatchId;
+
+            var isBatchFound = false;
 
             foreach (var batchView in BatchViews)
             {
                 // Example: with id 7, only the batch whose MeasurementBatchId is 7 becomes
                 // selected. With null, every batch is cleared. With an id no batch has, none is
                 // selected, but SelectedBatchId still holds that id.
-                batchView.IsSelected = selectedBatchId.HasValue && batchView.MeasurementBatchId == selectedBatchId.Value;
+                var isSelected = selectedBatchId.HasValue && batchView.MeasurementBatchId == selectedBatchId.Value;
+                batchView.IsSelected = isSelected;
+                isBatchFound |= isSelected;
+            }
+
+            // The loaded ids are listed so a stale id can be told from a wrong item.
+            if (selectedBatchId.HasValue && !isBatchFound)
+            {
+                var loadedIds = string.Join(", ", BatchViews.Select(batch => batch.MeasurementBatchId));
+                TraceMeasurementWarning(
+                    $"batch {selectedBatchId.Value} is not among the loaded batches [{loadedIds}], none is highlighted");
             }
         }
         #endregion
@@ -611,6 +647,7 @@
                 // A null argument is ignored and the lock keeps its value.
                 if (argument == null)
                 {
+                    TraceMeasurementWarning($"work status message without a value ignored, locked stays {IsWorkStatusLocked}");
                     return;
                 }
 
@@ -618,7 +655,14 @@
                 // that does not parse leaves the lock unchanged.
                 if (Enum.TryParse(argument.ToString(), out WorkStatus workStatus))
                 {
+                    var wasLocked = IsWorkStatusLocked;
                     IsWorkStatusLocked = workStatus == WorkStatus.CheckInComplete;
+                    TraceMeasurementInfo($"work status message {workStatus} applied, locked {wasLocked} -> {IsWorkStatusLocked}");
+                }
+                else
+                {
+                    TraceMeasurementWarning(
+                        $"work status message '{argument}' not recognised, locked stays {IsWorkStatusLocked}");
                 }
             });
 
@@ -651,26 +695,61 @@
             var orderItemService = DependencyResolver.Resolve<IOrderItemService>();
             var item = await orderItemService.GetFulfilmentCheckListResultStatusesViewAsync(ServiceOrderItemId);
 
+            ChecklistResultStatus combinedStatus;
+
             // An as-left failure decides the outcome on its own, whatever the as-found result is.
             if (item.AsLeftCheck == ChecklistResultStatus.Fail)
             {
-                return ChecklistResultStatus.Fail;
+                combinedStatus = ChecklistResultStatus.Fail;
             }
             // An as-found failure counts only when the as-left check did not pass. Example: Fail
             // with NotSet gives Fail, while Fail with Pass falls through to the next check.
-            if (item.AsFoundCheck == ChecklistResultStatus.Fail && item.AsLeftCheck != ChecklistResultStatus.Pass)
-            {
-                return ChecklistResultStatus.Fail;
+            else if (item.AsFoundCheck == ChecklistResultStatus.Fail && item.AsLeftCheck != ChecklistResultStatus.Pass)
+            {
+                combinedStatus = ChecklistResultStatus.Fail;
             }
             // A pass on either check gives Pass, including an as-found failure followed by an
             // as-left pass.
-            if (item.AsLeftCheck == ChecklistResultStatus.Pass || item.AsFoundCheck == ChecklistResultStatus.Pass)
-            {
-                return ChecklistResultStatus.Pass;
-            }
-
+            else if (item.AsLeftCheck == ChecklistResultStatus.Pass || item.AsFoundCheck == ChecklistResultStatus.Pass)
+            {
+                combinedStatus = ChecklistResultStatus.Pass;
+            }
             // Reached when neither check is Pass or Fail, for example when both are NotSet.
-            return ChecklistResultStatus.NotSet;
+            else
+            {
+                combinedStatus = ChecklistResultStatus.NotSet;
+            }
+
+            // The combined value hides its inputs, so both are written next to it.
+            TraceMeasurementInfo(
+                $"checklist status {combinedStatus} from as found {item.AsFoundCheck}, as left {item.AsLeftCheck}");
+
+            return combinedStatus;
+        }
+
+        /// <summary>
+        /// Trace a normal step of the measurement screen
+        /// </summary>
+        private void TraceMeasurementInfo(string message)
+        {
+            Trace.TraceInformation(FormatTraceMessage(message));
+        }
+
+        /// <summary>
+        /// Trace a request or message that the measurement screen could not follow
+        /// </summary>
+        private void TraceMeasurementWarning(string message)
+        {
+            Trace.TraceWarning(FormatTraceMessage(message));
+        }
+
+        /// <summary>
+        /// Prefix a trace message with the screen and the service order item
+        /// </summary>
+        private string FormatTraceMessage(string message)
+        {
+            // The runtime type names the derived screen rather than this base class.
+            return $"{GetType().Name}, service order item {ServiceOrderItemId}: {message}";
         }
         #endregion
     }
